The coordinate-system overlay on the two-sensor centre-of-pressure view is fragile.

- It only appears while masspoints are shown, even though it has its own switch.
- It keeps reusing a cached picture after the view or render size changes, so the axes end up stretched or in the wrong place.
- A scale distance of 0 with circles enabled throws, and that silently wipes the masspoints from every frame.
- The centre ticks and the first frame after a rebuild are drawn twice.

Wanted: the overlay follows its own switch and always matches the current sizes. One bad setting should cost at most the overlay, never the masspoints. Without a render size, no overlay is drawn.

Today OnRenderContent clears the target and then does everything inside one `if( ShowMasspoints )` block. RenderCoordinateSystem is only called from inside that block when ShowCoordinateSystem is also true. So a user who turns on the coordinate system but not the masspoints sees an empty, cleared canvas. The comment there even admits that ShowCoordinateSystem has no visible effect in that case.

The whole body sits in a single try with an empty catch. Any exception in the coordinate system therefore also skips RenderMasspoints, which comes after it in the same block.

Such an exception is easy to provoke. The level-circle branch computes maxRadius as `Math.Min( RenderHeight / 2, RenderWidth / 2 ) / scaleDistance`. That is integer division, and it is guarded only by `lineThicknessCircles > 0`. CirclesThickness defaults to 1.0f, so ScaleDistance = 0 makes every pass throw a DivideByZeroException.

Take a render size of 400 x 300 with ShowMasspoints and ShowCoordinateSystem both on and ScaleDistance at 0. Today every pass ends with a cleared target and nothing else: no axes and no masspoints. The scale bars already check `scaleDistance > 0`, so giving the circles the same check is the consistent fix. With it, that example draws the two axes, skips the circles and ticks, and then draws the masspoints.

The second weakness is the cache. IsCoordinateSystemCached is cleared by the style setters and by UpdateContent, and by nothing else. It ignores two things. The target's pixel size follows the control (IsReadyToRender compares it with the truncated ActualWidth and ActualHeight). RenderWidth and RenderHeight are plain setters that leave the cache alone.

The cached branch openly stretches the old bitmap to the target's current pixel rectangle. If the cache was made at 400 x 300 and the target becomes 800 x 600, every line is scaled up by two and interpolated with BitmapInterpolationMode. The anti-aliased edges blur and the line thickness no longer matches CoordinateAxisThickness.

A change of RenderWidth from 400 to 500 on an unchanged target is worse. The y axis should move from image x 200 to 250 before mapping, but the old bitmap is blitted unchanged, so the axes no longer meet where the masspoints' image coordinates put the centre. Nobody has to remember to call UpdateContent after a resize for this to break.

I could clear the flag in the RenderWidth and RenderHeight setters, but that still misses target resizes, which happen in the base class and not here. A single validity check at the moment of use covers both. It requires that the flag is set and the bitmap exists. It compares the bitmap's PixelSize with DrawingSession.PixelSize. It also compares the render size recorded at build time with the current RenderWidth and RenderHeight.

That needs two new private int fields, set at the end of a successful rebuild. The style setters and UpdateContent keep clearing the flag exactly as before. ShowCoordinateSystem keeps not clearing it, so toggling it still reuses the cache as long as nothing has changed size. Its comment gets that condition added.

Because a mismatched cache is now always rebuilt, the cached branch only runs when the bitmap has the target's pixel size. The stretching comment becomes false and is rewritten to say the blit is 1:1.

The third weakness is double drawing. After CopyFromRenderTarget, the rebuild path draws the freshly copied bitmap over the very vectors it was copied from. Fully opaque pixels look the same, but the semi-transparent anti-aliased edge pixels are blended twice. The rebuild pass therefore looks heavier than every later cached pass, and the first frame after a style change flickers slightly. Dropping that extra DrawBitmap makes the rebuild frame and the cached frames match.

The scale bars have the same problem at the centre. Both loops on each axis start at the centre, so the centre tick is drawn twice. For width 400 and step 50, the left loop gives 200, 150, 100, 50 and the right loop gives 200, 250, 300, 350. The new code draws the centre tick once, then steps outward on each side from centre minus or plus scaleDistance: 200, then 150, 100, 50 on the left and 250, 300, 350 on the right.

The bounds stay `> 0` and `< RenderWidth` (or `< RenderHeight`), so the set of positions is unchanged. The old right loop always drew the centre, because the centre is below the render size whenever that is positive. An explicit centre tick keeps even the width-1 case, where the centre truncates to 0, identical.

To keep the loops short and to avoid four near-identical DrawLine blocks, I add two small private helpers, DrawXScaleBar and DrawYScaleBar. Each draws one tick of half length fScaleLength across its axis through ConvertPixelCoordinate, exactly as the inline code did.

I also add a guard at the top of RenderCoordinateSystem: if RenderWidth or RenderHeight is not positive, nothing is drawn. The backing fields default to 0. With a zero render size every axis endpoint collapses onto one image point, and the mapping to the canvas probably divides by the render size. The recorded sizes the cache is checked against would also be meaningless. It is a visible change only for a view with no render size set, and I call it out in the task.

Inside the rebuild I clear IsCoordinateSystemCached first. If anything throws between there and the end, no stale cache stays marked as valid. The old bitmap is disposed and the field set to null before the new one is created, so a failing CreateBitmap does not leave a disposed bitmap behind to be disposed or blitted again.

OnRenderContent is restructured into three guarded steps. The clear comes first and returns on failure, as the old single try effectively did. The coordinate system is drawn next whenever ShowCoordinateSystem is on. The masspoints come last whenever ShowMasspoints is on.

The drawing order is the same as before: clear, coordinate system, masspoints. So the comment above CopyFromRenderTarget, that the cache holds only the coordinate system, stays true. Exceptions are still swallowed without logging and still never reach OnRender. The difference is that an overlay failure no longer hides the masspoints.

The protected virtual signature of RenderCoordinateSystem is untouched, so subclasses still override the same method. The constructor that the measurement page calls with two sensor controls and an offset of 130 compiles and behaves the same. The file header and the IsCoordinateSystemCached comment are updated to describe the new conditions.

A test should pin down several things:
- With ShowMasspoints off and ShowCoordinateSystem on, the axes are drawn.
- With ScaleDistance 0 and CirclesThickness 1, the masspoints still render and no circles are drawn.
- Changing RenderWidth, or resizing the target, triggers exactly one rebuild on the next pass, and no rebuild after that.
- For 400 x 300 and step 50, seven x ticks are drawn rather than eight.
- A rebuild pass issues no DrawBitmap call.

@@ -2,10 +2,11 @@
  * Draws a coordinate system and the inherited masspoint graphics as a D2DVisualizationCtrlSensor
  * that also keeps a left and a right sensor control and an offset between them. Unlike the base
  * scene, it is ready as soon as the render target matches the control size, without any image
- * bytes. Each pass clears the target and, only when ShowMasspoints is on, draws the coordinate
- * system if enabled and then the masspoints. The coordinate system is drawn once as lines and
- * ellipses, copied into a bitmap, and blitted on later passes. Every style setter and
- * UpdateContent drop that cache, so the next pass rebuilds it.
+ * bytes. Each pass clears the target, draws the coordinate system if ShowCoordinateSystem is on
+ * and then the masspoints if ShowMasspoints is on; a failure in one does not hide the other.
+ * The coordinate system is drawn once as lines and ellipses, copied into a bitmap, and blitted
+ * on later passes while the render size and the target's pixel size stay the same. Every style
+ * setter and UpdateContent drop that cache, so the next pass rebuilds it.
  */
 namespace Direct2D.Controls.PressureVisualization {
     #region using
@@ -48,10 +49,17 @@
 
         /// <summary>
         /// Cleared by every style setter and by UpdateContent. RenderCoordinateSystem sets it again
-        /// after rebuilding CoordinateSystemCache.
+        /// after rebuilding CoordinateSystemCache. Even while it is set, the cache is only reused
+        /// if it still fits the current sizes, see IsCoordinateSystemCacheValid.
         /// </summary>
         private bool IsCoordinateSystemCached = false;
         private D2DBitmap CoordinateSystemCache;
+        /// <summary>
+        /// Render size (image pixels) the cache was built for. Together with the bitmap's pixel
+        /// size it decides whether the cache still matches the current pass.
+        /// </summary>
+        private int m_CachedRenderWidth;
+        private int m_CachedRenderHeight;
 
         #endregion fields
 
@@ -112,7 +120,7 @@
         public Boolean ShowCoordinateSystem {
             get { return m_bShowCoordinateSystem; }
             // Does not clear the cache, so turning this off and on again reuses the last built
-            // coordinate system.
+            // coordinate system as long as the render size and the target size are unchanged.
             set { m_bShowCoordinateSystem = value; this.NotifyPropertyChanged("ShowCoordinateSystem"); this.IsDirty = true; }
         }
 
@@ -212,9 +220,17 @@
         /// How thick the level circles will be.
         /// </param>
         protected virtual void RenderCoordinateSystem ( System.Windows.Media.Color lineColorAxis, Single lineThicknessAxis, System.Windows.Media.Color lineColorScale, Single lineThicknessScale, Int32 scaleDistance, Single scaleSize, System.Windows.Media.Color lineColorCircles, Single lineThicknessCircles ) {
+            // Without a render size the axes have no image area to be placed in, and the sizes
+            // the cache is checked against would be meaningless, so nothing is drawn.
+            if( this.RenderWidth <= 0 || this.RenderHeight <= 0 ) { return; }
+
             // Rebuild path: draw everything as vectors, then copy the target into
-            // CoordinateSystemCache. The else branch only blits that bitmap.
-            if( !this.IsCoordinateSystemCached ) {
+            // CoordinateSystemCache. The else branch only blits that bitmap, and only while it
+            // still matches the current render size and target pixel size.
+            if( !this.IsCoordinateSystemCacheValid() ) {
+                // Dropped first, so a failure during the rebuild leaves no cache marked as valid.
+                this.IsCoordinateSystemCached = false;
+
                 SolidColorBrush d2dLineBrushAxis = CreateD2DSolidColorBrush( lineColorAxis );
                 SolidColorBrush d2dLineBrushScale = CreateD2DSolidColorBrush( lineColorScale );
                 SolidColorBrush d2dLineBrushCircles = CreateD2DSolidColorBrush( lineColorCircles );
@@ -233,8 +249,9 @@
 
                 Point2F ptCenter = new Point2F( yStart.X, xStart.Y ); // = center
 
-                // draw level circles
-                if( lineThicknessCircles > 0 ) {
+                // draw level circles; the ring count divides by scaleDistance, so like the scale
+                // bars they need a positive distance
+                if( lineThicknessCircles > 0 && scaleDistance > 0 ) {
                     // isXSize is true when the width gives the smaller half-extent, and radii then
                     // use the canvas-to-render width ratio; otherwise they use the height ratio.
                     // One ratio serves both radii, so the rings stay round.
@@ -261,30 +278,26 @@
 
                 // draw x scale bars
                 if( lineThicknessScale > 0 && scaleDistance > 0 ) {
-                    // Each axis gets two loops that both start at the centre and step out by
-                    // scaleDistance. For width 400 and step 50, the left loop gives 200, 150, 100,
-                    // 50 and the right loop 200, 250, 300, 350, so the centre tick is drawn twice.
-                    for( var xValue = ( int )ptCenter.X; xValue > 0; xValue -= scaleDistance ) {
-                        var xLeftPoint = new Point2F( xValue, ( xEnd.Y ) - fScaleLength );
-                        var xRightPoint = new Point2F( xValue, ( xEnd.Y ) + fScaleLength );
-                        DrawingSession.DrawLine( ConvertPixelCoordinate( xLeftPoint ), ConvertPixelCoordinate( xRightPoint ), d2dLineBrushScale, lineThicknessScale );
+                    // Each axis gets its centre tick once, then one loop per side that steps out
+                    // by scaleDistance. For width 400 and step 50 that gives 200, then 150, 100,
+                    // 50 on the left and 250, 300, 350 on the right.
+                    int xCenter = ( int )ptCenter.X;
+                    this.DrawXScaleBar( xCenter, xEnd.Y, fScaleLength, d2dLineBrushScale, lineThicknessScale );
+                    for( var xValue = xCenter - scaleDistance; xValue > 0; xValue -= scaleDistance ) {
+                        this.DrawXScaleBar( xValue, xEnd.Y, fScaleLength, d2dLineBrushScale, lineThicknessScale );
                     }
-                    for( var xValue = ( int )ptCenter.X; xValue < RenderWidth; xValue += scaleDistance ) {
-                        var xLeftPoint = new Point2F( xValue, ( xEnd.Y ) - fScaleLength );
-                        var xRightPoint = new Point2F( xValue, ( xEnd.Y ) + fScaleLength );
-                        DrawingSession.DrawLine( ConvertPixelCoordinate( xLeftPoint ), ConvertPixelCoordinate( xRightPoint ), d2dLineBrushScale, lineThicknessScale );
+                    for( var xValue = xCenter + scaleDistance; xValue < RenderWidth; xValue += scaleDistance ) {
+                        this.DrawXScaleBar( xValue, xEnd.Y, fScaleLength, d2dLineBrushScale, lineThicknessScale );
                     }
 
                     // draw y scale bars
-                    for( var yValue = ( int )ptCenter.Y; yValue > 0; yValue -= scaleDistance ) {
-                        var yLeftPoint = new Point2F( ( yEnd.X ) - fScaleLength, yValue );
-                        var yRightPoint = new Point2F( ( yEnd.X ) + fScaleLength, yValue );
-                        DrawingSession.DrawLine( ConvertPixelCoordinate( yLeftPoint ), ConvertPixelCoordinate( yRightPoint ), d2dLineBrushScale, lineThicknessScale );
+                    int yCenter = ( int )ptCenter.Y;
+                    this.DrawYScaleBar( yCenter, yEnd.X, fScaleLength, d2dLineBrushScale, lineThicknessScale );
+                    for( var yValue = yCenter - scaleDistance; yValue > 0; yValue -= scaleDistance ) {
+                        this.DrawYScaleBar( yValue, yEnd.X, fScaleLength, d2dLineBrushScale, lineThicknessScale );
                     }
-                    for( var yValue = ( int )ptCenter.Y; yValue < RenderHeight; yValue += scaleDistance ) {
-                        var yLeftPoint = new Point2F( ( yEnd.X ) - fScaleLength, yValue );
-                        var yRightPoint = new Point2F( ( yEnd.X ) + fScaleLength, yValue );
-                        DrawingSession.DrawLine( ConvertPixelCoordinate( yLeftPoint ), ConvertPixelCoordinate( yRightPoint ), d2dLineBrushScale, lineThicknessScale );
+                    for( var yValue = yCenter + scaleDistance; yValue < RenderHeight; yValue += scaleDistance ) {
+                        this.DrawYScaleBar( yValue, yEnd.X, fScaleLength, d2dLineBrushScale, lineThicknessScale );
                     }
                 }
 
@@ -296,22 +309,51 @@
 
                 // The previous cache is released before a new one with the target's current pixel
                 // size is made.
-                if( CoordinateSystemCache != null ) { CoordinateSystemCache.Dispose(); }
+                if( CoordinateSystemCache != null ) { CoordinateSystemCache.Dispose(); CoordinateSystemCache = null; }
                 CoordinateSystemCache = DrawingSession.CreateBitmap( DrawingSession.PixelSize, BitmapProperties );
                 // Copies the whole target as drawn so far in this pass. OnRenderContent clears
                 // just before this call and draws masspoints only afterwards, so the cache holds
                 // the coordinate system alone.
                 CoordinateSystemCache.CopyFromRenderTarget( DrawingSession, new Point2U( 0, 0 ), new RectU( 0, 0, DrawingSession.PixelSize.Width, DrawingSession.PixelSize.Height ) );
 
+                // The vectors are already on the target, so the copy is not drawn over them: that
+                // would blend the anti-aliased edges a second time and make the rebuild pass look
+                // heavier than the cached passes.
+                m_CachedRenderWidth = this.RenderWidth;
+                m_CachedRenderHeight = this.RenderHeight;
+                this.IsCoordinateSystemCached = true;
+            }
+            else {
+                // Cached path: one bitmap draw replaces all the line and ellipse calls. The cache
+                // was built for the target's current pixel size, so it is drawn 1:1 and never
+                // stretched.
                 DrawingSession.DrawBitmap( CoordinateSystemCache, 1.0f, BitmapInterpolationMode, new RectF( 0.0f, 0.0f, DrawingSession.PixelSize.Width, DrawingSession.PixelSize.Height ), new RectF( 0.0f, 0.0f, CoordinateSystemCache.PixelSize.Width, CoordinateSystemCache.PixelSize.Height ) );
-                this.IsCoordinateSystemCached = true;
-            }
-            else {
-                // Cached path: one bitmap draw replaces all the line and ellipse calls. If the
-                // target has been resized since the cache was made, the bitmap is stretched to the
-                // target's pixel rectangle.
-                DrawingSession.DrawBitmap( CoordinateSystemCache, 1.0f, BitmapInterpolationMode, new RectF( 0.0f, 0.0f, DrawingSession.PixelSize.Width, DrawingSession.PixelSize.Height ), new RectF( 0.0f, 0.0f, CoordinateSystemCache.PixelSize.Width, CoordinateSystemCache.PixelSize.Height ) );
-            }
+            }
+        }
+        /// <summary>
+        /// True if the cache has not been dropped, exists, has the target's current pixel size and
+        /// was built for the current render size. Anything else forces a rebuild.
+        /// </summary>
+        private bool IsCoordinateSystemCacheValid () {
+            if( !this.IsCoordinateSystemCached || CoordinateSystemCache == null ) { return false; }
+            if( CoordinateSystemCache.PixelSize.Width != DrawingSession.PixelSize.Width || CoordinateSystemCache.PixelSize.Height != DrawingSession.PixelSize.Height ) { return false; }
+            return m_CachedRenderWidth == this.RenderWidth && m_CachedRenderHeight == this.RenderHeight;
+        }
+        /// <summary>
+        /// Draws one tick across the x axis at xValue, reaching halfLength to each side of axisY.
+        /// </summary>
+        private void DrawXScaleBar ( Int32 xValue, Single axisY, Single halfLength, SolidColorBrush brush, Single thickness ) {
+            var xLeftPoint = new Point2F( xValue, axisY - halfLength );
+            var xRightPoint = new Point2F( xValue, axisY + halfLength );
+            DrawingSession.DrawLine( ConvertPixelCoordinate( xLeftPoint ), ConvertPixelCoordinate( xRightPoint ), brush, thickness );
+        }
+        /// <summary>
+        /// Draws one tick across the y axis at yValue, reaching halfLength to each side of axisX.
+        /// </summary>
+        private void DrawYScaleBar ( Int32 yValue, Single axisX, Single halfLength, SolidColorBrush brush, Single thickness ) {
+            var yLeftPoint = new Point2F( axisX - halfLength, yValue );
+            var yRightPoint = new Point2F( axisX + halfLength, yValue );
+            DrawingSession.DrawLine( ConvertPixelCoordinate( yLeftPoint ), ConvertPixelCoordinate( yRightPoint ), brush, thickness );
         }
         /// <summary>
         /// Drops the coordinate-system cache before asking for a redraw, so the next pass rebuilds
@@ -327,24 +369,34 @@
             }
         }
         protected override void OnRenderContent () {
-            // Exceptions from any step are swallowed here without logging, so they never reach
-            // OnRender's handler, and EndDraw and the redraw rate still run.
+            // Exceptions are swallowed here without logging, so they never reach OnRender's
+            // handler, and EndDraw and the redraw rate still run. The coordinate system and the
+            // masspoints are guarded separately, so a failure in one does not hide the other.
             try {
                 // Clears again inside the content hook, erasing OnRender's background clear and
-                // anything an OnPreRender override drew. With ShowMasspoints off, the pass ends
-                // with just this clear.
+                // anything an OnPreRender override drew. With ShowCoordinateSystem and
+                // ShowMasspoints both off, the pass ends with just this clear.
                 DrawingSession.Clear();
-                if( ShowMasspoints ) {
-                    // The coordinate system is drawn only inside the masspoint branch, so
-                    // ShowCoordinateSystem has no visible effect while ShowMasspoints is false.
-                    if( ShowCoordinateSystem ) {
-                        this.RenderCoordinateSystem( CoordinateAxisColor, CoordinateAxisThickness, ScaleColor, ScaleThickness, ScaleDistance, ScaleSize, CirclesColor, CirclesThickness );
-                    }
+            }
+            catch( Exception ) { return; }
+
+            // The coordinate system is drawn below the masspoints whenever ShowCoordinateSystem
+            // is on, whether or not masspoints are shown.
+            if( ShowCoordinateSystem ) {
+                try {
+                    this.RenderCoordinateSystem( CoordinateAxisColor, CoordinateAxisThickness, ScaleColor, ScaleThickness, ScaleDistance, ScaleSize, CirclesColor, CirclesThickness );
+                }
+                // A failed rebuild leaves IsCoordinateSystemCached false, so the next pass tries
+                // again instead of blitting a half-built bitmap.
+                catch( Exception ) { }
+            }
+            if( ShowMasspoints ) {
+                try {
                     // draw masspoint-connection-line
                     this.RenderMasspoints( MasspointConnectionColor, MasspointConnectionThickness, MasspointRadius );
-                } // END masspoint rendering
-            }
-            catch( Exception ) { }
+                }
+                catch( Exception ) { }
+            } // END masspoint rendering
         }
         #endregion methods
     }
